On a very wide form, the multiple-graph window still stacks two or three charts in one column and keeps larger sets in two. The charts become long, flat strips that are hard to read. When the form is more than twice as wide as it is high, the charts should spread over more columns, filled row by row and all the same size. One chart, four charts, and any form where the charts would become narrower than 300 pixels should keep today's arrangement. Narrowing the form again must bring the usual layout back correctly at once.

The layout method picks an arrangement purely from the number of charts. The switch looks at noOfGraphToDiaplay and nothing else, so the proportions of the form affect only how large each tile is, never how many tiles sit side by side. That works for a form of ordinary shape, but on a very wide one the tiles stretch sideways while their height is still divided by the number of rows.

Three charts show it well. On a form 2400 wide and 900 high, case 3 sets GraphWidth to 2350 and GraphHeight to 900 / 3 - 40, which is 260. Each chart is about nine times as wide as it is high. Two charts on a 1500 by 700 form come out at 1450 by 310. The form has plenty of room; it is just divided in the wrong direction.

I want the shape of the form to count as well. The rule I settle on is that a form is wide when Width is more than twice Height. The comparison is strict, so 1800 by 900 still gets the usual layout and 1801 by 900 is the first width that qualifies at that height. A factor of two leaves ordinary window shapes alone, including a typical 16:9 maximised window, and only catches forms where the strips are really pronounced.

Each count then needs a number of columns. Two charts go side by side; three go in one row; five, six and nine use three columns; seven, eight and ten use four. One chart already takes the whole form, and four are already in a two by two grid whose tiles keep the form's own proportions, so both stay as they are. A count with no wide arrangement yields zero columns and falls through to the existing switch, which keeps the behaviour for counts outside 1 to 10.

The simplest alternative is to give each case its own wide branch with explicit positions, in the manner of the present cases. That would repeat the same few lines for every viewer in eight cases, and the positions are regular enough to compute. One loop over an array of the ten viewers covers all of them: the column is the index modulo the column count, and the row is the index divided by it. I leave the existing cases in their explicit form, because rewriting them would risk moving pixels on ordinary forms for no benefit here.

Another tempting idea is to let the last chart of an odd set stretch across the empty cells. I avoid that because GraphWidth and GraphHeight are single shared fields, and the code that draws the charts probably takes its drawing size from them. A viewer wider than GraphWidth would then likely hold a picture that does not fill it. Keeping every tile equal means the shared fields still describe every placed viewer, and legendX, which is derived from GraphWidth after the switch, keeps working without a special case.

The sizes come from the space left after reserving 50 pixels each way, the same margin the one-column cases already take off the width. Between tiles I use a 15-pixel gap across and 4 pixels down, matching the two-column grid. For the 2400 by 900 form with three charts, the width is (2400 - 50 - 30) / 3 = 773 and the height is 850. The viewers start at X 0, 788 and 1576, and the last one ends at 2349, just inside the margin. legendX becomes 643 instead of 2220, so it stays within the narrower tile.

With seven charts on that same form there are four columns and two rows. Each tile is (2400 - 50 - 45) / 4 = 576 wide and (900 - 50 - 4) / 2 = 423 high, with the second row starting at Y 427 and holding three charts. A 1000 by 800 form is not wide, so it takes exactly the path it takes today; three charts there are still 226 high at Y 0, 236 and 462.

Proportion alone is not a safe test, because a small form can be wide too. A minimised window is the extreme example: it can be reported as a tiny, flat rectangle, and splitting that into three or four columns is pointless. I therefore require each wide tile to be at least 300 pixels, and otherwise return to the normal layout. Three charts on a 900 by 400 form would get (900 - 80) / 3 = 273 pixels each, so they remain stacked. That leaves them flat, but tiles that narrow would squeeze the plot and legend, which I consider the worse outcome.

There is one trap in the existing nine-chart case. It positions winChartViewer2 from winChartViewer3's current X, before winChartViewer3 itself is placed. That is harmless while winChartViewer3 always sits in the left column, but in a three-column grid it sits in the third. On the 2400 by 900 form its X is 1576, so shrinking to an ordinary 1000 by 800 form would put winChartViewer2 at 1576 plus the tile width plus 18, far beyond the right edge, until another layout pass corrects it.

I solve that by taking the X from winChartViewer1, which is placed at the origin just before. The 18-pixel gap stays as it is, so whenever winChartViewer3 is already at X 0 the result is identical to today's. This has to go together with the new layout, since otherwise the feature itself would create a visible glitch on the way back from a wide form.

The choice belongs inside the method and after its early fields are set, not in the resize handler. The chart update timer code also calls this method with the chart count, and both routes should reach the same arrangement. The signature stays the same, the flag is still cleared at the end, and the legend update still follows either branch. I put the wide decision ahead of the switch and make the switch its alternative, so exactly one of the two positions the viewers in any pass.

Several comments state the old rule as if it always held, in particular that two and three charts are stacked and that a two-column grid is used from four charts on. They need to say that this applies when the wide grid does not. The overview at the top of the source needs the same qualification, because it is where someone would first look to learn how charts are arranged.

A test should pin down the borders of the rule: 1800 by 900 against 1801 by 900 with three charts, and a wide form just below and just at the 300-pixel limit, which for three charts means widths of 979 and 980 with a height of 400. It should check counts one and four on a wide form for unchanged bounds, and ten charts for a last row holding two. The most valuable case is nine charts laid out wide and then laid out once on an ordinary form, with winChartViewer2 expected at the tile width plus 18.

@@ -3,7 +3,9 @@
  * closes. A resize raises GlobalVariable.isParameterMappingChange and calls the layout method.
  * That method acts only while the flag is set and clears it at the end, so each raise gives one
  * layout pass. One to three charts are stacked in one column and four to ten fill two columns,
- * every placed viewer getting the same size from the form's Width and Height. Closing clears the
+ * except that a form more than twice as wide as it is high spreads them over up to four columns,
+ * as long as the tiles stay wide enough. Every placed viewer gets the same size from the form's
+ * Width and Height. Closing clears the
  * open-form flag, asks the background worker to cancel and disposes the form.
  */
 using ChartDirector;
@@ -47,10 +49,17 @@
                 // value never lasts past the call.
                 legendX = GraphWidth - 80;
 
+                // A wide form gets its own grid with more columns. The cases of the switch are the
+                // normal layout, used whenever the wide grid does not apply.
+                int wideColumns = GetWideFormColumns(noOfGraphToDiaplay);
+                if (wideColumns > 0)
+                {
+                    PlaceGraphsInWideGrid(noOfGraphToDiaplay, wideColumns);
+                }
                 // A count outside 1 to 10 matches no case: no viewer moves, but the panel and
                 // legend updates below still run and the flag is still cleared. Viewers numbered
                 // above the count are never touched and keep whatever bounds they had before.
-                switch (noOfGraphToDiaplay)
+                else switch (noOfGraphToDiaplay)
                 {
                     // A single viewer fills the form less 50 pixels each way, e.g. 1000 by 800
                     // gives 950 by 750 at the origin.
@@ -62,8 +71,8 @@
                         winChartViewer1.Height = GraphHeight;
 
                         break;
-                    // Two viewers are stacked with a 10-pixel gap, e.g. Height 800 gives
-                    // 360-pixel-high charts, the second starting at Y 370.
+                    // Outside the wide grid two viewers are stacked with a 10-pixel gap, e.g.
+                    // Height 800 gives 360-pixel-high charts, the second starting at Y 370.
                     case 2:
                         GraphWidth = Width - 50;
                         GraphHeight = (Height / 2) - 40;
@@ -77,8 +86,8 @@
                         winChartViewer2.Height = GraphHeight;
 
                         break;
-                    // Three stacked viewers, e.g. Height 800 gives 800/3 = 266, minus 40 = 226,
-                    // placed at Y 0, 236 and 462.
+                    // Outside the wide grid three viewers are stacked, e.g. Height 800 gives
+                    // 800/3 = 266, minus 40 = 226, placed at Y 0, 236 and 462.
                     case 3:
                         GraphWidth = Width - 50;
                         GraphHeight = (Height / 3) - 40;
@@ -97,8 +106,9 @@
                         winChartViewer3.Height = GraphHeight;
 
                         break;
-                    // From four charts on, a two-column grid is used: width is half the form less
-                    // 30 and rows are 4 pixels apart, e.g. 1000 by 800 gives 470 by 370 tiles.
+                    // From four charts on, the normal layout is a two-column grid: width is half
+                    // the form less 30 and rows are 4 pixels apart, e.g. 1000 by 800 gives 470 by
+                    // 370 tiles. Four charts use it on a wide form too.
                     case 4:
                         GraphWidth = (Width / 2) - 30;
                         GraphHeight = (Height / 2) - 30;
@@ -292,9 +302,9 @@
                         winChartViewer1.Width = GraphWidth;
                         winChartViewer1.Height = GraphHeight;
 
-                        // This X is computed from winChartViewer3's current X, which is read
-                        // before viewer3 is placed below, and uses an 18-pixel gap.
-                        winChartViewer2.Location = new Point(winChartViewer3.Location.X + GraphWidth + 18, 0);
+                        // This X uses an 18-pixel gap. It must not be taken from winChartViewer3,
+                        // which may still sit in the third column of the wide grid here.
+                        winChartViewer2.Location = new Point(winChartViewer1.Location.X + GraphWidth + 18, 0);
 
                         winChartViewer2.Width = GraphWidth;
                         winChartViewer2.Height = GraphHeight;
@@ -407,6 +417,83 @@
             }
         }
 
+        // A form counts as wide when its Width is more than this many times its Height.
+        private const int WideFormRatio = 2;
+        // The narrowest tile the wide grid may produce; below it the normal layout is kept.
+        private const int MinWideGraphWidth = 300;
+        // Gaps between the tiles of the wide grid, the same as in the two-column grid.
+        private const int WideColumnGap = 15;
+        private const int WideRowGap = 4;
+
+        /// <summary>
+        /// Gives the number of columns of the wide grid, or 0 when the normal layout applies: the
+        /// form is not wide, the count has no wide arrangement or the tiles would be too narrow.
+        /// </summary>
+        private int GetWideFormColumns(int graphCount)
+        {
+            if (Width <= Height * WideFormRatio)
+            {
+                return 0;
+            }
+
+            int columns;
+            switch (graphCount)
+            {
+                case 2:
+                    columns = 2;
+                    break;
+                case 3:
+                case 5:
+                case 6:
+                case 9:
+                    columns = 3;
+                    break;
+                case 7:
+                case 8:
+                case 10:
+                    columns = 4;
+                    break;
+                // One chart already fills the form and four already sit two by two.
+                default:
+                    return 0;
+            }
+
+            return GetWideGraphWidth(columns) < MinWideGraphWidth ? 0 : columns;
+        }
+
+        /// <summary>
+        /// Tile width in the wide grid, leaving 50 pixels free at the right for the button panel.
+        /// </summary>
+        private int GetWideGraphWidth(int columns)
+        {
+            return (Width - 50 - (columns - 1) * WideColumnGap) / columns;
+        }
+
+        /// <summary>
+        /// Fills the wide grid row by row, e.g. three charts on 2400 by 900 become 773 by 850
+        /// tiles at X 0, 788 and 1576.
+        /// </summary>
+        private void PlaceGraphsInWideGrid(int graphCount, int columns)
+        {
+            Control[] viewers =
+            {
+                winChartViewer1, winChartViewer2, winChartViewer3, winChartViewer4, winChartViewer5,
+                winChartViewer6, winChartViewer7, winChartViewer8, winChartViewer9, winChartViewer10
+            };
+
+            // Rounded up, so a last row that is only partly filled still counts.
+            int rows = (graphCount + columns - 1) / columns;
+            GraphWidth = GetWideGraphWidth(columns);
+            GraphHeight = (Height - 50 - (rows - 1) * WideRowGap) / rows;
+
+            for (int i = 0; i < graphCount; i++)
+            {
+                viewers[i].Location = new Point((i % columns) * (GraphWidth + WideColumnGap), (i / columns) * (GraphHeight + WideRowGap));
+                viewers[i].Width = GraphWidth;
+                viewers[i].Height = GraphHeight;
+            }
+        }
+
 
         /// <summary>
         /// Runs on every size change, including while the user drags the border, so the layout pass
